The debug panel test clears the debug time so that the offset is not sent with later requests, yet nothing checks that it really stops being sent. Nor is it checked that no offset goes out before one is set. Cover both, including a day picked on the panel but never set, because a leftover or premature offset would silently shift event times.

The time part of the first test reads the offset from the header of the debug/currency request and requires it to lie within 2000 ms of 86400000, one day. It then presses the clear button under a comment saying the offset must not travel with later requests, and the only assertion after that is that the game recorded no exceptions. The comment states a promise that the test never holds the client to. If the clear button did nothing, the client would go on sending roughly 86400000 without throwing, and the test would still pass.

The opposite direction has the same hole. The range check proves that an offset is sent after the set button, but these lines do not show that a request goes without one beforehand. A panel that applied its calendar as soon as a day was picked would satisfy the range check just as well. I want a separate test for this, starting from a fresh game, so that no earlier set or clear can blur the result. It checks one request before the time panel is opened and another after the calendar has moved a day ahead with the set button left alone.

All three checks ask the same question, so I put it in one private helper that presses the gem button, waits for its POST, requires status 200 and then looks for the header. The gem button is the natural trigger, since the request whose offset is read today is already a debug/currency one. I look through the header names instead of indexing the header, because indexing a missing entry may throw or may give null depending on the collection, and neither says plainly that the header is absent. The comparison ignores case, so a differently cased name cannot slip through. Presence alone is a failure, so a client that sent the header with the value 0 after clearing would fail too; that is how I read the existing comment.

Take the one-day case. With a working clear button, the request sent afterwards has no such header and both the present and the new assertions pass. With a broken one, the header still carries about 86400000: the present lines accept that, while the new check fails on the header name. In the new test, a day picked but not set must give the same absence as an untouched panel. The status check matters here as well, since a rejected request would be a poor witness.

One thing still has to be confirmed: Press must return the request it has just triggered and not an earlier one to the same path, which it probably does, as the helper relies on it for repeated presses. The opening comment speaks of both tests starting from OpenDebugPanel, which stops being true with a third, so its wording changes too. The PvP tests also open the panel through that method, and it stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the debug commands panel of a game run to its main menu and checks each command's effect
  * in the client's services and in the server's player state. OpenDebugPanel walks from the HUD's
- * settings button through the settings popup to the debug panel, and both tests start from it.
+ * settings button through the settings popup to the debug panel, and every test starts from it.
  * Most commands only act once a request completes, so each check waits with RunUntil, or with
  * Press and Await on the named request, before asserting.
  */
@@ -88,9 +88,38 @@
             Assert.InRange(sent, 86400000 - 2000, 86400000 + 2000);
             // Cleared so the offset is not sent with later requests.
             timePanel.OnClearDebugEventTimeButton();
+            AssertGemRequestHasNoDebugTime(game, debug);
             Assert.Empty(game.Exceptions);
         }
     
+        [Fact]
+        public void Debug_time_is_not_sent_until_it_is_set()
+        {
+            RunningGame game = RunningGame.AtMainMenu();
+            DebugCommandsView debug = OpenDebugPanel(game);
+            // Nothing has been picked or set yet.
+            AssertGemRequestHasNoDebugTime(game, debug);
+
+            // A day picked on the panel must not count until the set button is pressed.
+            debug.OnEventTimeDebugButton();
+            DebugTimePanelOrg timePanel = game.View<DebugTimePanelOrg>();
+            var dayCalendar = (Paroxe.SuperCalendar.Calendar)typeof(DebugTimePanelOrg).GetField("dayCalendar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(timePanel);
+            dayCalendar.DateTime = dayCalendar.DateTime.AddDays(1);
+            // One frame lets the panel pick up the new date, as it would before a set.
+            PlayerLoop.RunFrames(1);
+            AssertGemRequestHasNoDebugTime(game, debug);
+            Assert.Empty(game.Exceptions);
+        }
+
+        /// <summary>Presses the gem button and checks that its request carries no debug time offset.</summary>
+        private static void AssertGemRequestHasNoDebugTime(RunningGame game, DebugCommandsView debug)
+        {
+            var request = game.Press(debug.OnPlayerGemButton, "POST", "debug/currency");
+            Assert.Equal(200, request.Status);
+            // The names are searched because the header must be absent, not just empty or zero.
+            Assert.DoesNotContain("X-PRIROVEX-Event-Debug", request.Headers.Keys.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void Debug_panel_completes_missions_fills_the_guild_checks_the_RNG_lists_variants_and_causes_an_error()
         {
